A generic device gives its callers no safe way to change its list of specific devices. Editors reach into the sorted list directly, so removing a child does not mark the device as changed. Its `HasChanged` can then stay false, and saving writes back the original XML with the removed child still in it. A child whose tree text changes, for example after a rename, also stays filed under its old key. Lookups by its current text then miss it, and the sort order goes stale. The device should offer ways to look up, add, remove and re-file its specific devices that keep the keys right and make the next save rebuild the element.

Today a `GenericDevice` keeps its children in a `SortedList<string, SpecificDevice>`. Each child is keyed by the value `GetTreeText()` returned when the child went in. The class exposes that list only through the `SpecificDeviceList` property. Anyone who wants to add, drop or rename a specific device has to work on the raw list. The main form does this, for example, when it checks `IndexOfKey` on a node's tree text and then calls `Remove` with that text.

Change tracking has a hole that the raw list cannot close. `HasChanged` returns the device's own `changed` flag, or else true if any child in the list reports a change. `WriteXML` rebuilds the `gen_dev` element only when `HasChanged()` is true or there is no saved original. Otherwise it replays `orgXmlText`, the clone of the node that was read.

Take a device loaded from XML with two specific devices, A and B, and no edits. A caller removes B through the list. The device's own flag is untouched, and B is no longer in the list to report anything. So `HasChanged()` is false, unless the caller happens to set the flag itself, which probably is not done everywhere. `WriteXML` then writes out the saved node, and B is back in the file. If the device instead owns a `RemoveSpecificDevice` that sets `changed = true`, the same sequence rebuilds the element with only A in it.

The key problem is separate. The list's key is a snapshot of the tree text. If a child's name or key changes later, its `GetTreeText()` returns a new string while the list still files it under the old one. Lookups with the current text, like the `IndexOfKey` and `Remove` calls, then find nothing. Iteration order in `AddToTree` and `WriteXML` follows the old text, and a second child could even be added under the new text without any duplicate check firing.

So the device should own these operations. I want a lookup that returns the child for a tree text or null. I also want an add that refuses duplicates, a remove that records the removal in the device's own flag, and a re-file step that moves a child from its old key to its current tree text.

I put the duplicate check the constructor already does into one private helper, `InsertSpecificDevice`. It takes the tree text once, returns false if the key exists, and otherwise adds. It touches no changed flag, because loading from XML must leave a fresh device unchanged. The XML constructor then reads "if the insert fails, log `OpenErrorSpecDevExists`". The message and the rule stay as they are: the first child with a given tree text wins and the later one is dropped after logging.

For adding, the file already has a constructor `SpecificDevice(this, other)` that makes a copy owned by this device. The copy constructor of `GenericDevice` uses it for exactly that purpose. `AddSpecificDevice` therefore copies the given device and inserts the copy. On success it calls `SetChangedAll` on the copy and sets the device's own flag, so the tree image and the next save both reflect the new entry. It returns the copy, so a caller can tag a tree node with the object that actually lives in the list. On a duplicate it returns null and leaves the list and the flags alone.

I considered taking the instance as given instead of copying. I can't re-parent a `SpecificDevice` with anything this class shows, though, and a device built for another parent would keep the wrong owner. Copying is the pattern the class already uses.

`RemoveSpecificDevice` takes a tree text because that is how callers identify children today. It looks the child up, and returns null if there is none, which leaves the flag untouched. Otherwise it removes the entry, sets `changed = true`, and returns the removed device. The flag is the whole point here. A removed child can no longer report through `HasChanged`, so the parent has to remember the removal itself. `ResetChanged` and `WriteXML` already clear the flag after a save, so nothing else needs to change for it.

`RekeySpecificDevice` takes the old tree text and finds the child stored there. If none is found, it returns false. If the child's current `GetTreeText()` equals the old text, it returns true and does nothing. If another child already holds the new text, it returns false and leaves the child where it was. Silently replacing a sibling or throwing from `SortedList.Add` would both be worse. Otherwise it moves the entry and sets the device's flag, since the output order of the rebuilt element changes.

A lookup by null text would throw `ArgumentNullException` from `TryGetValue`, just as the raw list throws today. Callers pass tree texts that come from `GetTreeText`, so I leave that as it is rather than adding a guard. The XML constructor's behaviour for a missing key or name, or for non-`spec_dev` child nodes, does not change. The same goes for the format `WriteXML` emits, the copy constructor and `AddToTree`.

The `SpecificDeviceList` property stays, with the same type and getter. The code generators read it, and the form's existing calls keep compiling and behaving as now. I add a comment on it saying that direct removal or re-keying bypasses change tracking, and that the new methods are preferred. The field comment, the header comment and the `WriteXML` summary each get a sentence so they match the new behaviour.

To test this, I would load a `gen_dev` with two `spec_dev` children and remove one through `RemoveSpecificDevice`. `HasChanged()` should then be true, and the written XML should contain only the remaining child. Adding a device whose tree text is already taken should return null and leave `HasChanged()` false on an unedited device. A successful add should return an object whose parent is this device and that appears in `SpecificDeviceList` under its tree text. After a child's name changes, `RekeySpecificDevice(old)` should make `FindSpecificDevice(new)` return it and `FindSpecificDevice(old)` return null. Re-keying onto a taken text should return false and keep both children where they were. Finally, loading a file with duplicate `spec_dev` tree texts should still log one error and keep the first child.

@@ -5,7 +5,9 @@
  * change in the device or in one of its children makes WriteXML rebuild the element from the
  * fields instead. Change state flows through the hierarchy: HasChanged checks the device's own
  * flag and then each child, while ResetChanged and SetChangedAll push the flag down. AddToTree
- * mirrors the same hierarchy into a WinForms tree, tagging each node with its object.
+ * mirrors the same hierarchy into a WinForms tree, tagging each node with its object. Children
+ * are looked up, added, removed and re-keyed through the device itself, so the sorted keys
+ * follow the children's tree text and a removal is recorded in the device's own changed flag.
  */
 #region Using directives
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Children are keyed by their tree text, so they stay sorted by that text for tree
-        /// building and XML output, and two children with equal text cannot both be held.
+        /// building and XML output, and two children with equal text cannot both be held. A key is
+        /// the tree text at insert time; RekeySpecificDevice brings it in line after a rename.
         /// </summary>
         private SortedList<string, SpecificDevice> specificDeviceList;
 
@@ -95,19 +98,14 @@
                         // Create new SpecificDevice
                         SpecificDevice specificDevice = new SpecificDevice(this, xmlSpecificDevice);
 
-                        // Check if specific device name already exists
-                        if (specificDeviceList.ContainsKey(specificDevice.GetTreeText()))
+                        // Add the new specific device unless its tree text is already taken
+                        if (!InsertSpecificDevice(specificDevice))
                         {
                             // Write change history info
                             string str = String.Format(Resources.OpenErrorSpecDevExists, specificDevice.GetTreeText(), GetTreeText());
                             // On a duplicate tree text the first child read is kept and the later
                             // one is dropped after logging.
                             SystemLogSingleton.Instance.DoAddLogLine(SystemLogSingleton.Category.Error, SystemLogSingleton.Action.FileOpen, str);
-                        }
-                        else
-                        {
-                            // Add new specific device item to the list
-                            specificDeviceList.Add(specificDevice.GetTreeText(), specificDevice);
                         }
                     }
                     else
@@ -159,6 +157,24 @@
         }
 
         /// <summary>
+        /// Adds a child under its current tree text without touching any changed flag. Returns
+        /// false, and leaves the list as it was, when that tree text is already taken.
+        /// </summary>
+        private bool InsertSpecificDevice(SpecificDevice specificDevice)
+        {
+            string treeText = specificDevice.GetTreeText();
+
+            // Check if specific device name already exists
+            if (specificDeviceList.ContainsKey(treeText))
+                return false;
+
+            // Add new specific device item to the list
+            specificDeviceList.Add(treeText, specificDevice);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if the own flag is set or any child reports a change; with no children only
         /// the own flag counts.
         /// </summary>
@@ -211,7 +227,8 @@
 
         /// <summary>
         /// Because HasChanged also counts child edits, editing one specific device rebuilds the
-        /// whole gen_dev element together with all of its children.
+        /// whole gen_dev element together with all of its children. Adding, removing or re-keying a
+        /// child through this device sets the own flag, so the saved node is not replayed then.
         /// </summary>
         public void WriteXML(ref XmlWriter xmlWriter)
         {
@@ -285,8 +302,100 @@
                 + (IsReadOnly() ? ZWDefines.ImgRO : 0);
         }
 
+        #region Specific device editing
+
+        /// <summary>
+        /// Returns the child stored under the given tree text, or null when there is none.
+        /// </summary>
+        public SpecificDevice FindSpecificDevice(string treeText)
+        {
+            SpecificDevice specificDevice;
+
+            if (specificDeviceList.TryGetValue(treeText, out specificDevice))
+                return specificDevice;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a copy of the given specific device, owned by this device, and returns the copy.
+        /// Returns null and changes nothing when a child with the same tree text already exists.
+        /// The copy and this device are both marked as changed.
+        /// </summary>
+        public SpecificDevice AddSpecificDevice(SpecificDevice specificDevice)
+        {
+            // Make a copy that has this device as its parent
+            SpecificDevice cSpecificDevice = new SpecificDevice(this, specificDevice);
+
+            if (!InsertSpecificDevice(cSpecificDevice))
+                return null;
+
+            // A new child is new data throughout
+            cSpecificDevice.SetChangedAll();
+            changed = true;
+
+            return cSpecificDevice;
+        }
+
+        /// <summary>
+        /// Removes the child stored under the given tree text and returns it, or returns null when
+        /// there is none. A removal marks this device as changed.
+        /// </summary>
+        public SpecificDevice RemoveSpecificDevice(string treeText)
+        {
+            SpecificDevice specificDevice = FindSpecificDevice(treeText);
+
+            if (specificDevice == null)
+                return null;
+
+            specificDeviceList.Remove(treeText);
+
+            // The removed child no longer counts in HasChanged, so the own flag records the removal
+            changed = true;
+
+            return specificDevice;
+        }
+
+        /// <summary>
+        /// Moves a child whose tree text has changed, for example after a rename, from its old key
+        /// to its current tree text, so lookups and sort order match again. Returns true when the
+        /// child is stored under its current tree text afterwards; returns false, leaving it under
+        /// the old key, when no child is stored under oldTreeText or the new text is already taken.
+        /// </summary>
+        public bool RekeySpecificDevice(string oldTreeText)
+        {
+            SpecificDevice specificDevice = FindSpecificDevice(oldTreeText);
+
+            if (specificDevice == null)
+                return false;
+
+            string newTreeText = specificDevice.GetTreeText();
+
+            // Nothing to do when the key still matches
+            if (newTreeText == oldTreeText)
+                return true;
+
+            // Never replace a sibling that already holds the new text
+            if (specificDeviceList.ContainsKey(newTreeText))
+                return false;
+
+            specificDeviceList.Remove(oldTreeText);
+            specificDeviceList.Add(newTreeText, specificDevice);
+
+            // The output order of the children has changed
+            changed = true;
+
+            return true;
+        }
+
+        #endregion
+
         #region Property implementations
 
+        /// <summary>
+        /// Direct access to the children. Removing or re-keying through this list bypasses change
+        /// tracking; prefer AddSpecificDevice, RemoveSpecificDevice and RekeySpecificDevice.
+        /// </summary>
         public SortedList<string, SpecificDevice> SpecificDeviceList
         {
             get { return specificDeviceList; }
